The stop log window always lists every entry of the record it was opened for. On a long log the user has to scan the whole grid to find the entries whose VSTOP is ticked, and the window offers no way to narrow the list. Let the user switch with Ctrl+T between the full log and only the ticked entries, without another server query. While the list is narrowed, the window caption should say so and give ticked and total counts, and a refresh should keep the narrowed view. The window must still open with the full log.

The window loads the log for one record id, has the VSTOP column turned into a boolean column, and hands the first result table straight to dgvMaintain. The header comment says it plainly: the retrieve panel is hidden, so the id is the only filter. Whatever the query returns is what the user sees, and the only control over it is to load it again.

That is awkward for a log with a yes/no column. The VSTOP flag is the obvious thing to look for, and it is already in a form that can be tested cheaply, yet the table lives only in a local variable. Once it is bound, the form keeps no reference of its own, so nothing else in the class can show a different selection of the same rows.

The smallest useful addition is therefore a view switch. I keep the converted table in a field, stopLog, and a flag, onlyStopped, that says which view is wanted. Binding moves into one method, ShowStopLog, which both the load and the switch use. With the flag starting as false, the form opens with all rows, as it does now. The existing caller passes just a record id to the constructor, and neither that call nor its meaning changes.

I considered sending the choice to the server as another query argument. The query is identified by a fixed number and takes its arguments by position, so an extra one would need a matching change on the server side. I also considered reloading on every switch and filtering the fresh result. That works without server changes, but it costs a round trip for rows the form has just received, and a failed reload would leave the flag and the grid disagreeing. Filtering the held table avoids both.

For the trigger, the toolbar is tempting, but its buttons come from a shared ToolButton set, and borrowing one that already means something else would confuse people, particularly as each click is also passed on to the base handler. A key handled in ProcessCmdKey is self-contained. Ctrl+T is a chord that neither a text box nor a standard grid normally uses, and every other key goes on to the base implementation. Whether the base form already gives Ctrl+T a meaning still has to be checked.

A hidden mode is dangerous in a log window, because a short list can be mistaken for the whole log. So the caption has to show it. I do not want to hard-code an English or Chinese phrase, since the form passes a language along with its query and is probably used in several. The column name and two numbers need no translation, so the caption becomes the normal one followed by something like [VSTOP 2/5]. In the full view I leave the caption alone entirely.

The normal caption has to come back afterwards. I read this.Text at the moment the narrowed view is switched on rather than when the form is constructed, because the base form may still set a title between those points. Switching off restores that saved text. A refresh during the narrowed view builds the caption from the saved text again, so the suffix never piles up.

Take a result of five rows whose VSTOP values are true, false, true, false, false, in a window titled Stop log. Today the grid receives all five and there is nothing the user can do about it. With the new code the grid still receives five on opening. Ctrl+T then gives it the first and third rows, and the caption reads Stop log [VSTOP 2/5]. A second Ctrl+T brings back five rows and the plain title. If the user refreshes while narrowed and the server now returns six rows with three ticked, the grid shows three and the caption reads Stop log [VSTOP 3/6].

Rows with no flag value need a decision. A cell holding DBNull is not a bool, so the test value is bool && (bool)value treats it as not ticked and never throws. A log with three rows of true, DBNull and false narrows to one row and shows 1/3, while the full view keeps all three. A log with no ticked entry gives an empty grid and, for four rows, 0/4, which tells the user that the emptiness comes from the filter and not from a missing log.

The grid gets its own table in both views: a copy for the full log, and a clone filled with ImportRow for the narrowed one. Binding the held table directly would be cheaper, but then anything the grid does to its rows would reach the table I filter from, and reading a column of a deleted row throws. The price is a second set of rows in memory, which is acceptable for the log of a single record. It also means that a change typed into the grid would not survive a switch. That matches what a refresh does, as it binds a newly loaded table too.

There are two states in which a load brings no new table. When the result holds no table, the method returns before anything is stored, so the earlier log and the current view both stay. When the first load fails before a table is stored, stopLog is still null, and the switch returns without touching the flag or the caption. Otherwise the user could end up in a narrowed mode with nothing to narrow.

The switch runs outside the try block that protects the load, so it should not have new ways to fail. Its filter reads a column that has already been through the conversion, tolerates empty cells, and makes no service call. The column name is now needed in three places, the conversion list, the filter and the caption, so it becomes a constant and they cannot drift apart. The header comment also has to change, because the id remains the only filter sent to the server but is no longer the only one the user has.

A test should pin down the selection first: mixed, empty, all-ticked and DBNull inputs, with row order kept and the source table unchanged. Beyond that, it is worth checking by hand that the window opens with the full log and an unchanged title, that two presses of Ctrl+T return to exactly that state, that a refresh in the narrowed view updates both counts, and that pressing the key after a failed first load does nothing.

@@ -2,7 +2,8 @@
  * Loads a log grid for one record id when the form opens and again on Refresh. It runs a server
  * query with the id, user, company and language, turns the VSTOP column into a boolean column, and
  * binds the first result table to dgvMaintain as PhysicalWHStopLog. The retrieve panel is hidden,
- * so the id given to the second constructor is the only filter.
+ * so the id given to the second constructor is the only filter sent to the server. Ctrl+T switches
+ * the grid between the whole log and the entries whose VSTOP is ticked, without a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
          decimal id;
          string vTransportUnitName;
          string vTransportUnit;
+
+        // Column that is converted to boolean and that the narrowed view filters on.
+        private const string StopColumn = "VSTOP";
+        // Switches between the whole log and the ticked entries.
+        private const Keys OnlyStoppedKey = Keys.Control | Keys.T;
+
+        // Last log loaded, after the conversion; null until a load has succeeded.
+        private DataTable stopLog;
+        // True while the grid shows only the entries whose VSTOP is ticked.
+        private bool onlyStopped = false;
+        // Caption to go back to when the whole log is shown again.
+        private string fullCaption;
+
         public UI_SAL_MDA_0033_01()
         {
             InitializeComponent();
@@ -86,12 +100,26 @@
             return base.ToolStripItemClick(itemIndex);
         }
 
+        /// <summary>
+        /// Handles the key that switches the view; all other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == OnlyStoppedKey)
+            {
+                ToggleOnlyStopped();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region 业务方法
 
         /// <summary>
-        /// DataView
+        /// Loads the log from the server and shows it in the current view, so a refresh keeps
+        /// the narrowed list if the user has switched to it.
         /// </summary>
         private bool DataView()
         {
@@ -111,11 +139,12 @@
                         return true;
                     DataTable dt = ds.Tables[0];
                     List<string> list = new List<string>();
-                    list.Add("VSTOP");
+                    list.Add(StopColumn);
                     // VSTOP is converted before binding; dt goes by ref, so the helper may hand
                     // back a different table.
                     this.ChangeDataTableColumnsToBoolColumn(ref dt, list);
-                    this.dgvMaintain.SetDataSource("PhysicalWHStopLog", dt);
+                    this.stopLog = dt;
+                    ShowStopLog();
                   
                 }
                 catch (Exception ex)
@@ -136,6 +165,51 @@
                 return bis;
             }
         }
+
+        /// <summary>
+        /// Switches between the whole log and the ticked entries. Does nothing before a log
+        /// has been loaded.
+        /// </summary>
+        private void ToggleOnlyStopped()
+        {
+            if (stopLog == null)
+                return;
+            if (onlyStopped)
+                this.Text = fullCaption;
+            else
+                fullCaption = this.Text;
+            onlyStopped = !onlyStopped;
+            ShowStopLog();
+        }
+
+        /// <summary>
+        /// Binds the loaded log in the current view. The grid always gets a table of its own, so
+        /// nothing done in the grid reaches stopLog.
+        /// </summary>
+        private void ShowStopLog()
+        {
+            DataTable shown = onlyStopped ? GetStoppedRows(stopLog) : stopLog.Copy();
+            this.dgvMaintain.SetDataSource("PhysicalWHStopLog", shown);
+            // The caption tells a narrowed list from a short log: ticked entries / all entries.
+            if (onlyStopped)
+                this.Text = string.Format("{0} [{1} {2}/{3}]", fullCaption, StopColumn, shown.Rows.Count, stopLog.Rows.Count);
+        }
+
+        /// <summary>
+        /// Returns a new table with the rows whose VSTOP is true, in the same order; an empty
+        /// VSTOP counts as not ticked.
+        /// </summary>
+        private static DataTable GetStoppedRows(DataTable source)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                object value = row[StopColumn];
+                if (value is bool && (bool)value)
+                    result.ImportRow(row);
+            }
+            return result;
+        }
         #endregion
     }
 }
